The text factory keeps its own copy of the layout manager, although its comment admits that the base class already stores the same object. `Create` also mixes the handling of a null string with one very long construction call. Each service should have a single home, and `Create` should read as plain assembly of a text sprite. Callers, derived classes and the null warning must see no difference.

The comment above `_layoutManager` says it outright: the field holds the same layout manager that the base class stores in `LayoutManager`. So the constructor saves a reference that is already saved, and `Create` ends up with mixed sources, taking `TweenFactory` and `StateManager` from the base but the layout manager from the local field. Anyone reading that call has to check whether the two layout managers can differ. They are meant not to, and the code should make that impossible instead of explaining it in a comment.

The tidiest result would be to drop the name `_layoutManager` altogether, but it is protected, so a derived factory may read it. I keep the name as a get-only property that returns `LayoutManager`. The field is readonly today, so derived classes can only read it, and reading a property looks the same in source. Within `Create` I use `LayoutManager` directly, next to the other two inherited services. This relies on the base member being accessible here and typed as `ILayoutManager`, which is probably so given the comment and the way its siblings are used; a build settles it.

The other awkward part is `Create` itself. It tests for null, logs, reassigns its own parameter, and then passes nine arguments on one line. I move the substitution into a small private method, `TextOrEmpty`, and put each constructor argument on its own line. Writing `text ?? string.Empty` would be shorter, but it would lose the warning, which is the only sign that a caller passed a null string. I also leave the method private, since nothing outside this class needs it.

Order matters slightly. At present the warning is logged before `_textControllerFactory.Create()` runs. C# evaluates arguments from left to right, and `TextOrEmpty(text)` is the first argument, so the warning still comes before the controller is made. For example, `Create("cat", panel)` skips the null branch today and builds a `Text` with "cat" and `panel`; afterwards `TextOrEmpty` returns "cat" untouched and the same arguments reach the constructor. With a null string variable and `panel`, both forms log the same warning once and build a `Text` with an empty string. An empty string, which `PagedPassagePlayer` passes for instance, is not null, so it logs nothing either way.

The public signatures and their default values stay put, so call sites need no attention. A test should pin down that a null string gives exactly one warning, logged before the text controller is requested, and that an empty or ordinary string gives none. A small derived class in the test could also confirm that `_layoutManager` returns the very instance handed to the constructor, since that is the one promise that now depends on the base class.

@@ -18,9 +18,9 @@
     {
         protected readonly ITextControllerFactory _textControllerFactory;
         /// <summary>
-        /// Holds the same layout manager that the base class stores in LayoutManager.
+        /// Returns the layout manager that the base class stores in LayoutManager.
         /// </summary>
-        protected readonly ILayoutManager _layoutManager;
+        protected ILayoutManager _layoutManager { get { return LayoutManager; } }
         protected readonly BlinkManager _blinkManager;
         protected readonly FlashManager _flashManager;
         protected readonly ILogger _loggingManager;
@@ -39,7 +39,6 @@
             ILogger loggingManager) : base(spriteDependencies, layoutManager, tweenFactory, stateManager, pauseManager)
         {
             _textControllerFactory = textControllerFactory;
-            _layoutManager = layoutManager;
             _blinkManager = blinkManager;
             _flashManager = flashManager;
             _loggingManager = loggingManager;
@@ -54,14 +53,28 @@
 
         public IText Create(string text = "", ISprite parentSprite = null)
         {
-            if (text == null)
+            return new Text(
+                TextOrEmpty(text),
+                parentSprite,
+                _textControllerFactory.Create(),
+                LayoutManager,
+                _blinkManager,
+                _flashManager,
+                _rectangleFactory,
+                TweenFactory,
+                StateManager);
+        }
+
+        private string TextOrEmpty(string text)
+        {
+            if (text != null)
             {
-                // The null is not rejected; it is logged and then replaced with an empty string.
-                _loggingManager.Warning("Attempted to create Text object with null string. Using empty string instead.");
-                text = string.Empty;
+                return text;
             }
 
-            return new Text(text, parentSprite, _textControllerFactory.Create(), _layoutManager, _blinkManager, _flashManager, _rectangleFactory, TweenFactory, StateManager);
+            // The null is not rejected; it is logged and then replaced with an empty string.
+            _loggingManager.Warning("Attempted to create Text object with null string. Using empty string instead.");
+            return string.Empty;
         }
 
         public ISeparableText CreateSeparableText(string text, int fontSize)
